A saga or one of its tasks can have a notification text that is empty or only spaces, and users then get a toast with a bare header or no message. A later status also takes over the earlier entry, so a readable start message can turn blank once the task succeeds or fails. Every toast and panel entry should say something: whether the step started, finished or failed, under a readable header. Use short standard English wording where no text is supplied. Texts that are supplied must appear exactly as they do today.

The handler reads the saga's current task and switches on its status. Each of the three cases sends one notification with the matching text: `NotificationMessageOnStart`, `NotificationMessageOnSuccess` or `NotificationMessageOnFailure`. The saga name goes along as the header. Nothing between the saga and the `UiNotification` constructor looks at what those strings contain, so whatever the workflow author wrote, or did not write, is what gets cached and broadcast.

That makes the quality of the toast depend entirely on every task defining three texts and every saga defining a name. It is easy to write a start message and leave the other two empty. An empty success text still produces a notification with the right status and an empty message. The client probably prints that string as it is, leaving the user with a box and no words in it.

The Uid makes this worse than one odd toast. It is built from the saga id and the task number, so a status change replaces the entry of the same task instead of adding another. Take task 3 of a saga named "Monthly import", with the start text "Copying files" and an empty success text. Today the first message gives an entry reading "Copying files", and the second replaces it under the same `|3` Uid with an entry whose message is "". The user loses the only description there was at the very moment the step finishes.

The first alternative is to send nothing when the text is blank. That avoids the empty toast, but it leaves the earlier entry standing with the in-progress status although the step is over, which is misleading and much worse for a failure. The status change itself is information the user needs, so the notification has to go out, and it needs words.

So I want standard wording per status: "This step has started.", "This step has finished successfully." and "This step has failed." For a blank header I use "Background process". These are read by end users, so I stay away from the word saga, which means something only to developers. The sentences are short enough for a toast and claim nothing beyond what the status already says.

I considered putting the task number into the standard sentences, so that two steps without texts could be told apart. The parameter documentation calls it an index, which leaves open whether counting starts at zero, and "Step 0 has failed." would be a poor thing to show. Two untitled steps of one saga will therefore read alike. They remain separate entries because their Uids differ, and a workflow author who wants them distinguished can supply texts.

For the structure, the switch already decides which of the three texts applies, so it is the natural place to decide which standard sentence belongs to it. If each case wrapped its own argument, the three nearly identical send calls would become longer still and each would have to repeat the header fallback. I prefer to let the cases pick the supplied message and its standard counterpart, then make a single send call after the switch. The status, target, instance id and task number passed there are the same expressions as today.

The choice between supplied and standard text goes into one small static helper, `GetDisplayText`, used for both the message and the header. It tests with `string.IsNullOrWhiteSpace`, because a text of three spaces looks just as empty on screen as "". When the supplied text has any visible character, it is returned as it stands. I do not trim it or touch line breaks, since those texts belong to the workflow and should look the way they do now.

With the same example, the start message still gives "Copying files" under "Monthly import". The success message now gives "This step has finished successfully." under "Monthly import", with the same Uid and the same status. If the saga name were "  " and the failure text "Disk is full", today's header would be two spaces; the new one would be "Background process", with "Disk is full" below it unchanged.

An unsupported status has to keep behaving as it does. The default case still throws `NotSupportedException` inside the try block, before the send call is reached, so nothing is cached or broadcast for it. The compiler also relies on that throw: both local variables are assigned in every case that gets past the switch. Because the send call stays inside the try, an exception from caching or broadcasting still ends in the same catch.

The replacement happens before the `UiNotification` is built, and that matters for the cache. The one object is both cached and sent, so a page that loads later and takes its entries from the cache gets the same words as a browser that received the live toast. Filling in the text on the client would need the same rule in every place that renders a notification. The "NewNotification" method name and the notification's arguments keep their shape, so a client only sees different text where it used to get a blank. One thing still has to be checked: whether any client code treats an empty message as a signal to hide the toast. That would be a surprising convention, but it would stop working here.

The service is registered as a hosted service through its constructor, and I leave that signature alone, so the registration compiles and behaves as before. The documentation does need to follow: the class and handler summaries should mention the standard wording, and the parameter descriptions of the send method should say that the message and the name arrive already filled in. A comment next to the Uid is worth having too, because the replacement of entries is the less obvious reason why a blank text is harmful.

A test should feed the handler a saga for each of the three statuses with an empty text, and once with only white space, and expect the matching sentence in both the cached and the broadcast notification. It should pin the blank header separately from the blank message, since either can occur alone. It should also confirm that a supplied text with leading spaces passes through untouched, and that an unsupported status still yields no notification at all.

@@ -11,9 +11,22 @@
 /// <summary>
 /// Subscribes to an Azure Service Bus subscription that receives all saga notification messages
 /// and forwards them to connected SignalR clients so they appear as toast notifications on screen.
+/// Where a saga or task supplies no text of its own, standard wording is shown so that no toast
+/// appears without a header or a message.
 /// </summary>
 internal class ServiceBusMessagingForSagaUserNotifications : IHostedService
 {
+    // Standard wording for sagas and tasks that supply no text. End users read it in the toast and
+    // the notification panel, so it avoids internal terms such as "saga".
+
+    // Header shown when the saga has no notification name.
+    private const string StandardSagaName = "Background process";
+
+    // Messages shown when the task has no text for the status it is in.
+    private const string StandardStartMessage = "This step has started.";
+    private const string StandardSuccessMessage = "This step has finished successfully.";
+    private const string StandardFailureMessage = "This step has failed.";
+
     private readonly IServiceBusSubscriberFactory<Saga> _serviceBusSubscriberFactory;
     private readonly IHubContext<NotificationHub> _hubContext;
     private readonly UiNotificationsCache _uiNotificationsCache;
@@ -68,6 +81,7 @@
     /// <summary>
     /// Reads the Saga from the incoming Service Bus message, builds a UiNotification from the current
     /// task status, caches it, and pushes it to all connected SignalR clients so the toast/panel updates live.
+    /// A blank task message or saga name is replaced by standard wording before the notification is built.
     /// </summary>
     /// <param name="incomingMessage">Service Bus message whose body contains the Saga state at the moment of publish.</param>
     private async Task ProcessIncomingMessage(IIncomingMessage<Saga> incomingMessage)
@@ -81,24 +95,40 @@
             // the task the saga is on when published.
             var task = saga.CurrentTask;
 
+            string? suppliedMessage;
+            string standardMessage;
+
             // The status picks which of the task's three messages is shown: the start, success or
-            // failure text.
+            // failure text. It also picks the standard sentence that stands in when the task
+            // leaves that message blank.
             switch (task.Status)
             {
                 case WorkflowTaskStatus.InProgress:
-                    await SendTaskExecutionUserNotification(task.Status, saga.NotificationTarget, saga.InstanceID, task.TaskNumber, task.NotificationMessageOnStart, saga.NotificationSagaName);
+                    suppliedMessage = task.NotificationMessageOnStart;
+                    standardMessage = StandardStartMessage;
                     break;
                 case WorkflowTaskStatus.Success:
-                    await SendTaskExecutionUserNotification(task.Status, saga.NotificationTarget, saga.InstanceID, task.TaskNumber, task.NotificationMessageOnSuccess, saga.NotificationSagaName);
+                    suppliedMessage = task.NotificationMessageOnSuccess;
+                    standardMessage = StandardSuccessMessage;
                     break;
                 case WorkflowTaskStatus.Failure:
-                    await SendTaskExecutionUserNotification(task.Status, saga.NotificationTarget, saga.InstanceID, task.TaskNumber, task.NotificationMessageOnFailure, saga.NotificationSagaName);
+                    suppliedMessage = task.NotificationMessageOnFailure;
+                    standardMessage = StandardFailureMessage;
                     break;
                 // Any other status throws on purpose, so it is dropped by the catch below and no
                 // notification is cached or sent.
                 default:
                     throw new NotSupportedException();
             }
+
+            // A blank message is still sent, with standard wording, because the status change itself
+            // is news to the user.
+            await SendTaskExecutionUserNotification(task.Status,
+                                                    saga.NotificationTarget,
+                                                    saga.InstanceID,
+                                                    task.TaskNumber,
+                                                    GetDisplayText(suppliedMessage, standardMessage),
+                                                    GetDisplayText(saga.NotificationSagaName, StandardSagaName));
         }
         catch (Exception)
         {
@@ -114,12 +144,13 @@
     /// <param name="notificationTarget">Indicates whether this is a success, failure, or general notification.</param>
     /// <param name="sagaId">Unique identifier of the saga instance, combined with the task number to form a stable notification UID.</param>
     /// <param name="taskNumber">Index of the task within the saga workflow, used together with sagaId as the notification UID.</param>
-    /// <param name="notificationMessage">Human-readable message to display in the toast or panel.</param>
-    /// <param name="notificationSagaName">Name of the saga, shown in the notification header.</param>
+    /// <param name="notificationMessage">Human-readable message to display in the toast or panel, with standard wording already filled in if the task supplied none.</param>
+    /// <param name="notificationSagaName">Name of the saga, shown in the notification header, with the standard header already filled in if the saga has none.</param>
     private async Task SendTaskExecutionUserNotification(WorkflowTaskStatus taskStatus, SagaNotificationTarget notificationTarget, Guid sagaId, int taskNumber, string notificationMessage, string notificationSagaName)
     {
         // The Uid is the saga id and task number, for example "<guid>|3", so each status change of
-        // the same task replaces one entry instead of adding another.
+        // the same task replaces one entry instead of adding another. The new text replaces the old
+        // one as well, so a blank message here would wipe out a readable earlier one.
         var notification = new UiNotification($"{sagaId}|{taskNumber}", notificationSagaName, taskStatus, notificationTarget, notificationMessage);
         // The notification is cached before it is broadcast, so a page that loads during the send
         // still finds it in the cache.
@@ -128,4 +159,15 @@
         // session.
         await _hubContext.Clients.All.SendAsync("NewNotification", notification);
     }
+
+    /// <summary>
+    /// Picks the text a user sees: the supplied text exactly as it is, or the standard wording when the
+    /// supplied text is missing, empty or only white space and would look blank on screen.
+    /// </summary>
+    /// <param name="suppliedText">Text defined by the saga or task.</param>
+    /// <param name="standardText">Wording shown when the supplied text is blank.</param>
+    private static string GetDisplayText(string? suppliedText, string standardText)
+    {
+        return string.IsNullOrWhiteSpace(suppliedText) ? standardText : suppliedText;
+    }
 }
